Some values in the game settings outlive the settings that set them. Once a load has supplied a ping interval, a starting crystal amount or video priorities, a later load without that key keeps the old number for the rest of the session, and so does a load that finds nothing stored. Withdrawing a key should be able to undo it.

Please add an opt-in choice on the settings definition, off by default, that returns each of these three to the value it had before the first load whenever the loaded settings lack it. With it off, nothing changes.

Three fields on this definition are plain values filled from parsed settings: pingInterval, startingCrystal and videoProviderPriorities. Each is passed by ref to _data.Get, which gives it a new value when the key is there. When the key is absent, the field presumably keeps whatever it already held. The initializer of 30 on pingInterval only makes sense if that is so.

That is harmless on the first load, because what the field already holds is the configured value. On the second load it is not, because the field may now hold something an earlier load put there. The configured value is gone by then, since nothing keeps a copy of it, so the class has no means of going back even if it wanted to.

The empty case has the same effect. When the stored string is null or empty, the method returns early with _data set to an empty settings object, and its own comment says every field stays at its prior value. So data reports nothing while pingInterval may still report a number from settings that no longer exist. The two views of the same settings disagree.

Take a stored string that supplies a pingInterval of 60 and a startingCrystal of 5, followed by one that supplies only a startingCrystal of 8. Under the present lines the first load gives 60 and 5, and the second gives 60 and 8. With the new choice on, the second load gives 30 and 8, assuming pingInterval was left at its initializer. If the third stored string is empty, the present lines leave 60 and 8, while the new behaviour gives 30 and 0.

I make this opt-in. Somebody may depend on a value surviving a partial load, for instance when a short settings string is meant to adjust one number and leave the rest alone. GameSettings calls the parameterless UpdateJSON on its definition, and that call has to keep giving what it gives now. A public bool called restoreMissingSettings, false unless set, does that, and it sits beside the other public fields so it can probably be set in the inspector like them.

The fallback needs a source. I could write 30 and 0 into the restore step, but the class is serializable and pingInterval is public, so a project may well have configured another number. Constants would silently override that choice. Remembering what the fields held before the first load respects both the initializer and any configured value.

The remembering has to happen before any assignment, so I do it in the parameterless UpdateJSON ahead of the empty check, and only when no copy has been taken yet. I take the copy whether or not the choice is on. If I took it only when the choice was on, switching it on after a load would record loaded values as if they were configured, which is the very confusion I want to remove.

The copy and the way back belong together, so I put them in a small private nested class, ConfiguredValues, whose constructor reads the three fields and whose Restore writes them. A null reference then means that no copy exists, with no separate flag to keep in step. I mark the field NonSerialized because the copy belongs to the running instance and should not be saved along with the definition.

For the order of work on a normal load, I restore first and then let the existing Get calls run over the top. A key that is present wins, and a key that is absent leaves the configured value standing. The alternative is to test the result of each Get and restore one field at a time. That would mean rewriting all three reads, whereas restoring first leaves them exactly as they are and relies only on the behaviour they already rely on.

The restore comes after the JSONWrapper has been built from the stored text, not before. If building it throws on malformed text, the three fields still hold what they held, as they do today. Restoring earlier would turn a bad string into a reset of the ping interval, and nobody asks for that.

On the empty path I restore just before the return. An empty string lacks every key, so treating it differently from a parsed string without those keys would be surprising. Both places call one private method, RestoreConfiguredValues, which checks the choice itself, so the condition stands in a single spot.

One point needs checking: videoProviderPriorities is a JSONWrapper, so the copy holds a reference and not a duplicate. That is right as long as Get replaces the reference it is given, which the ref parameter suggests. If it filled the existing object in place, the remembered wrapper would change with it. There is also a limit I state in the field's comment: a value assigned by other code after the first load is not a configured value, so the next load replaces it when the choice is on.

Several comments stop being true or complete once this exists. The one on startingCrystal says it is assigned only from its key, the one on pingInterval calls 30 only an initializer, and the one above the early return promises that every field keeps its prior value. I bring those in line, and add the new rule to the file's opening description and to the note on videoProviderPriorities. The alert lookup and the tracking lookup read through settings.data, and what data holds after a load does not change, so they get what they get now.

A test should pin both settings of the choice. With it off, the sequence above must still end at 60 and 8, including after an empty string. With it on, it must give 60 and 5, then 30 and 8, then 30 and 0. I would add a case with pingInterval set to 45 before the first load, expecting 45 back and not 30, and one that switches the choice on only after the first load, expecting the same configured values. A last case should load priorities, then load settings without them, and expect the starting wrapper again.

@@ -5,6 +5,8 @@
  * data wrapper and copies video priorities, ping interval and starting crystal into their fields.
  * The Default* fields only get their names and fallbacks here; in this class only pingInterval,
  * startingCrystal and videoProviderPriorities are assigned from parsed data.
+ * Those three keep their last loaded value when a later load lacks their key. With
+ * restoreMissingSettings on they go back to the value they held before the first load instead.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
 public class GameSettingsDefinition
 {
 	/// <summary>
-	/// Assigned by ref from the "pingInterval" key in UpdatePartialJSON; 30 is only its
-	/// initializer.
+	/// Assigned by ref from the "pingInterval" key in UpdatePartialJSON. The value held before the
+	/// first load, 30 unless configured otherwise, is what restoreMissingSettings brings back when
+	/// a load lacks the key.
 	/// </summary>
 	public int pingInterval = 30;
 
@@ -45,7 +48,9 @@
 	public DefaultString moreGamesType = new DefaultString {name = "moreGamesType", defaultedValue="external"};
 
 	/// <summary>
-	/// Filled from the "videoPriorities" key, whose name differs from this field's.
+	/// Filled from the "videoPriorities" key, whose name differs from this field's. When a load
+	/// lacks the key, restoreMissingSettings decides between the last loaded priorities and the
+	/// ones held before the first load.
 	/// </summary>
 	public JSONWrapper videoProviderPriorities = new JSONWrapper();
 
@@ -59,7 +64,9 @@
 	public DefaultBool adColonyEnabled = new DefaultBool {name = "adColonyEnabled", defaultedValue=true};
 
 	/// <summary>
-	/// Starts at 0 and is assigned only from the "startingCrystal" key.
+	/// Starts at 0 unless configured otherwise and is loaded from the "startingCrystal" key. When a
+	/// load lacks the key, restoreMissingSettings decides between the last loaded amount and the
+	/// one held before the first load.
 	/// </summary>
 	public int startingCrystal;
 
@@ -96,6 +103,23 @@
 	/// </summary>
 	private DefaultedPlayerPrefString raw;
 
+	/// <summary>
+	/// When true, every load puts pingInterval, startingCrystal and videoProviderPriorities back to
+	/// their configured values before reading the keys, so a key that is no longer in the settings
+	/// stops having an effect. An empty stored string counts as lacking all keys. When false, a
+	/// missing key leaves the last loaded value in place.
+	/// A value that other code assigns after the first load is not a configured value and is
+	/// replaced by the next load while this is on.
+	/// </summary>
+	public bool restoreMissingSettings = false;
+
+	/// <summary>
+	/// Null until the first UpdateJSON, which fills it before any field is assigned from loaded
+	/// data. It belongs to the running instance and is not saved with the definition.
+	/// </summary>
+	[NonSerialized]
+	private ConfiguredValues configuredValues;
+
 
 
 	/// <summary>
@@ -105,6 +129,42 @@
 	{
 		_data.Get("pingInterval", ref pingInterval);
 		_data.Get("startingCrystal", ref startingCrystal);
+	}
+
+	/// <summary>
+	/// Does nothing unless restoreMissingSettings is on. Must run before the keys are read, so that
+	/// the keys which are present still win.
+	/// </summary>
+	private void RestoreConfiguredValues()
+	{
+		if(restoreMissingSettings)
+		{
+			configuredValues.Restore(this);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the fields that loaded settings overwrite, as they were when it was created.
+	/// </summary>
+	private class ConfiguredValues
+	{
+		private readonly int pingInterval;
+		private readonly int startingCrystal;
+		private readonly JSONWrapper videoProviderPriorities;
+
+		public ConfiguredValues(GameSettingsDefinition definition)
+		{
+			pingInterval = definition.pingInterval;
+			startingCrystal = definition.startingCrystal;
+			videoProviderPriorities = definition.videoProviderPriorities;
+		}
+
+		public void Restore(GameSettingsDefinition definition)
+		{
+			definition.pingInterval = pingInterval;
+			definition.startingCrystal = startingCrystal;
+			definition.videoProviderPriorities = videoProviderPriorities;
+		}
 	}
 
 	public RemoteAction moreGamesAction
@@ -148,16 +208,28 @@
 		// Starts from an empty settings object so data is valid even when nothing is stored.
 		_data = new JSONWrapper("{\"settings\":{}}");
 
-		// A null or empty stored string returns here, leaving data empty and every field at its
-		// prior value.
+		// Taken once, before anything below can assign a field, and even while
+		// restoreMissingSettings is off, so that switching it on later still finds the
+		// configured values and not loaded ones.
+		if(configuredValues == null)
+		{
+			configuredValues = new ConfiguredValues(this);
+		}
+
+		// A null or empty stored string returns here, leaving data empty. Every field stays at its
+		// prior value unless restoreMissingSettings is on, since all keys are missing then.
 		if(String.IsNullOrEmpty(raw.current))
 		{
+			RestoreConfiguredValues();
 			return;
 		}
 
 		// The pref converts implicitly to its string before parsing.
 		string decoded = raw;
 		_data = new JSONWrapper(decoded);
+
+		// Only after the string has been parsed, so that a failure there leaves the fields alone.
+		RestoreConfiguredValues();
 		
 		_data.Get("videoPriorities", ref videoProviderPriorities);
 
